Moving tiles do not keep to their configured times. Each turn at the far end throws away the rest of the frame, so tiles meant to run in step drift apart depending on frame rate. A tile with a timeline start above 0 waits at its own cell, then leaps along the path at an enormous velocity. A waiting tile still reports the velocity of its last move.

Position should depend only on elapsed time, including after long, zero-length or delay-ending frames. Tiles should wait where their timeline starts, report zero velocity while waiting, and honour the loop delay even with a zero move time. A negative loop delay should count as none.

The motion rests on three pieces of state: a timeline value between 0 and 1, a direction, and a delay timer. Update feeds the frame time into them, and UpdateVelocity turns the resulting point on the path into a velocity, which base.Update then presumably applies over the frame. The arithmetic treats the ends of the path and the end of the delay in three different ways, and most of the trouble comes from that.

At the start cell the overshoot is kept: the timer is set to LoopDelay plus a zero or negative term, so time that ran past the end shortens the wait. At the far end the timeline is only clamped to 1.0 and the direction reversed, so whatever was left of the frame is lost. The loss depends on how the frames fall against the trip, so two tiles with different SecondsToMove that should meet every few trips slowly stop meeting.

Take SecondsToMove 1, no delays, and a frame of 0.4 seconds, which is slow but easy to follow. Today the timeline reads 0.4, 0.8, then 1.0 with 0.2 seconds dropped, then 0.6, 0.2 and 0. The start is reached on the sixth frame with 0.2 seconds noted as overshoot, so the round trip has cost 2.2 seconds instead of 2. With the leftover time spent on the way back, the third frame ends at 0.8 heading home, the fourth at 0.4, and the fifth at the start after 2.0 seconds, apart from floating-point rounding.

The carry at the start has a flaw of its own. On the frame after that arrival the timer is -0.2, so dt grows to 0.6 and the timeline moves to 0.6. UpdateVelocity then divides by the same enlarged dt, while base.Update receives the unchanged gameTime. If the base class multiplies Velocity by the elapsed 0.4 seconds, which is what the division implies, the tile covers only two thirds of the gap and lags until the next frame. The velocity has to be divided by the real frame length, whatever amount of schedule that frame covers.

The third problem is the beginning. The constructor leaves WorldLocation at the tile's own cell but sets the timeline to TimelineStart. With TimelineStart 0.5, PowerCurve 1, SecondsToMove 2 and a path 128 units long, the tile sits at offset 0 for the start delay. On the first moving frame of 1/60 second it is asked to be at about 65, which is a velocity of about 3904 units per second. Placed at offset 64 from the outset, it needs about 1.07 units in that frame, which is 64 units per second and exactly the steady speed of the trip.

The fourth is what a waiting tile says about itself. During the delay Update returns before touching Velocity, so the value from the last move stays in place. Platform and Spikes both derive from this class and decide for themselves what contact means, and a platform probably reads Velocity to carry whatever stands on it. A rider on a resting platform should see zero. I set it explicitly and still return before base.Update, so the base class is not newly run during a wait.

I considered the smallest repair, which is to mirror the start's trick at the far end by storing the overshoot in the timer as a negative number. That would recover the lost time, but one frame late, and it would extend the enlarged-dt velocity problem to both ends. It would also still allow only one turn per frame. Treating the frame's seconds as something to be spent is cleaner: first on any delay, then on travel to the next turn, then on whatever follows, until they are gone. One rule then covers every boundary.

So AdvanceTimeline takes the seconds of the frame and reports whether the tile travelled at all. PassDelay takes the waiting time out of them and TurnAround holds what happens at each end, including the fresh loop delay at the start. When a delay runs out halfway through a frame, the tile uses the other half to move in that same frame, where today it waits for the next one. A negative StartDelay, which today acts as a head start, still does, because subtracting a negative timer adds to the seconds available.

A loop over turns needs a bound. Once any pending delay is served, a full round trip including LoopDelay brings the tile back to the same position and direction, so I can take the remainder by that length before walking through the turns. With SecondsToMove 1, LoopDelay 1 and a frame of 3.5 seconds from the start cell, the present code stops at the far end. The new code takes the remainder 0.5 and ends halfway along the timeline, which is where the clock says it belongs. The remainder must come after the pending delay, since a StartDelay can be longer than the cycle and is not part of it.

A SecondsToMove of 0 must not reach that loop, because endless trips fit into any frame. Today such a tile flips from one end to the other on each moving frame, and I keep that by making a single turn and returning. One thing does change there: at the start the present code multiplies an infinite overshoot by zero, the timer becomes NaN, and the LoopDelay is silently skipped. With TurnAround setting the timer directly, the delay is respected. A negative LoopDelay is counted as zero, because otherwise it could cancel the length of the round trip.

A frame with zero elapsed time deserves its own exit. Today, at timeline 0 with no start delay, it satisfies the test for having returned to the start, so the tile reverses and starts a loop delay it has not earned. UpdateVelocity then divides a zero move by zero, which gives NaN, and that would likely poison the location for good once the base class applies it. Returning before anything advances avoids both, and leaves the state as it was.

The eased location is now needed in two places, the constructor and UpdateVelocity, so it becomes PathLocation with the power formula unchanged. The timeline is clamped to 0 through 1 both when TimelineStart comes in and after each step. The second clamp looks redundant, but rounding could leave a value a hair below zero, and a fractional PowerCurve of a negative number is NaN. The timer also becomes a double, so that subtracting many small frames from it loses less.

There is one visible trade. A moving tile may no longer be drawn exactly on its end cell, because the frame that crosses the turn already shows it a little way back. At ordinary frame rates that is less than one frame of travel, and it is the price of being on time. At the start cell a tile with a loop delay long enough to outlast the frame still comes to rest there. What still has to be checked is whether anything reads WorldLocation right after construction and expects the original cell; CellX and CellY remain the proper source for that.

A test should compare positions after the same total time cut into different frame lengths, for example 2 seconds as five frames of 0.4 and as many short ones, and expect them to agree within a small tolerance. It should also pin the location during a start delay with TimelineStart 0.5, a Velocity of zero while waiting, and a delay that ends in mid-frame. A zero-length first frame, a SecondsToMove of 0 with a positive LoopDelay, and a frame longer than a whole round trip complete the set.

@@ -1,10 +1,11 @@
 /*
  * Lifts the tile in the last layer of one map cell out of the tile map, leaves a transparent tile
  * in its place, and moves that tile between its own cell and a cell offset by the parameters. Each
- * frame, Update moves a timeline value between 0 and 1 and reverses direction at each end.
- * UpdateVelocity then turns the eased point on that path into a velocity. A delay holds the tile
- * still before its first move and again each time it returns to the start. Subclasses decide what
- * contact with another object does.
+ * frame, Update spends the elapsed time on a schedule of delays and trips. A timeline value runs
+ * between 0 and 1 and reverses direction at each end, and time left over at an end or after a delay
+ * goes into the next step of the schedule. UpdateVelocity then turns the eased point on that path
+ * into a velocity. A delay holds the tile still before its first move and again each time it
+ * returns to the start. Subclasses decide what contact with another object does.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,14 +16,17 @@
 namespace RenbeTec.GridSystems.Sprites
 {
 	/// <summary>
-	/// A tile taken out of the tile map that moves back and forth by itself.
+	/// A tile taken out of the tile map that moves back and forth by itself. Its position follows
+	/// the elapsed time, however that is cut into frames, and its velocity is zero while it waits.
 	/// </summary>
 	public abstract class MovingTileBase : GameObject
 	{
 		private Vector2 _startPosition;
 		private Vector2 _endPosition;
+		private Vector2 _totalMove;
 		private double _timelinePosition; // position in 0 .. 1
-		private float _loopTimer;
+		private int _moveDirection; // 1 towards the end cell, -1 back towards the start cell
+		private double _loopTimer; // seconds of delay left; a negative start delay is a head start
 
 		protected SpriteEffects Rotation;
 
@@ -42,9 +46,6 @@
 		public MovingTileBase(TileMapBase tileMap, int cellX, int cellY, MovingTileParameters parameters)
 			: base(tileMap)
 		{
-			_totalMove = Vector2.Zero;
-			_moveDirection = 1;
-
 			CellX = cellX;
 			CellY = cellY;
 
@@ -74,9 +75,13 @@
 			_endPosition = TileMap.CellWorldLocation(cellX + parameters.MoveX, cellY + parameters.MoveY);
 			_totalMove = _endPosition - _startPosition;
 
-			_timelinePosition = parameters.TimelineStart;
-
+			// The tile waits out its start delay at the point where its timeline starts, so that the
+			// first move continues from there. With PowerCurve 1 and a timeline start of 0.5, that
+			// is halfway between the two cells.
+			_timelinePosition = ClampToTimeline(parameters.TimelineStart);
+			_moveDirection = 1;
 			_loopTimer = parameters.StartDelay;
+			WorldLocation = PathLocation();
 
 			// Draw this tile in front of (perhaps) all scenery.
 			DrawDepth = 0.75f;
@@ -89,8 +94,6 @@
 
 
 		public abstract bool CheckCollisionsWith(GameObject gameObject);
-		private Vector2 _totalMove;
-		private int _moveDirection;
 
 		/// <summary>
 		/// Mirrors a rectangle inside the tile frame. For example, with FrameWidth 32, a rectangle
@@ -112,13 +115,26 @@
 			return localRectangle;
 		}
 
+		private static double ClampToTimeline(double position)
+		{
+			return Math.Max(0.0, Math.Min(1.0, position));
+		}
+
+		/// <summary>
+		/// The world location that belongs to the current timeline position.
+		/// </summary>
+		private Vector2 PathLocation()
+		{
+			// The share of the path is the timeline raised to PowerCurve. With PowerCurve 2, a
+			// timeline of 0.5 gives 25% of the path, so the motion eases in.
+			return _startPosition + _totalMove * (float)Math.Pow(_timelinePosition, Parameters.PowerCurve);
+		}
+
 		private void UpdateVelocity(float dt)
 		{
-			// The share of the path is the timeline raised to PowerCurve. With PowerCurve 2, a
-			// timeline of 0.5 gives 25% of the path, so the motion eases in. Dividing by dt sets a
-			// velocity that covers the gap in one frame.
-			Vector2 idealWorldLocation = _startPosition + _totalMove * (float)Math.Pow(_timelinePosition, Parameters.PowerCurve);
-			Vector2 move = idealWorldLocation - WorldLocation;
+			// Here dt is always the real length of the frame, so dividing by it sets a velocity
+			// that covers the gap in one frame.
+			Vector2 move = PathLocation() - WorldLocation;
 			Velocity = move / dt;
 		}
 
@@ -135,43 +151,94 @@
 			if (_totalMove == Vector2.Zero)
 				return;
 
-			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (_loopTimer > 0)
-			{
-				_loopTimer -= dt;
-				return;
-			}
-			// Once the delay runs out, the time it overshot carries into this frame. For example,
-			// a timer at -0.006 adds 0.006 seconds to dt.
-			if (_loopTimer < 0)
-			{
-				dt -= _loopTimer;
-				_loopTimer = 0;
-			}
-
-			// SecondsToMove is the time for one trip in one direction.
-			_timelinePosition += (_moveDirection * dt) / Parameters.SecondsToMove;
+			// A frame of no length moves nothing, and UpdateVelocity could not divide by it.
+			double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+			if (elapsed <= 0)
+				return;
+
+			if (!AdvanceTimeline(elapsed))
+			{
+				// The tile waits for this whole frame, so the velocity of its last move is over.
+				Velocity = Vector2.Zero;
+				return;
+			}
 			
-			// At the far end, the tile only clamps and reverses, with no delay.
-			if (_timelinePosition >= 1.0)
-			{
-				_timelinePosition = 1.0;
-				_moveDirection *= -1;
-			}
-
-			else if (_timelinePosition <= 0)
-			{
-				// At the start, the tile reverses and restarts the delay. The old value is zero or
-				// negative here, so the added term never makes the delay longer than LoopDelay.
-				double old = _timelinePosition;
-				_timelinePosition = 0;
-				_moveDirection *= -1;
-				_loopTimer = Parameters.LoopDelay + ((float)old * Parameters.SecondsToMove);
-			}
-
-			UpdateVelocity(dt);
+			UpdateVelocity((float)elapsed);
 			
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Spends the given seconds on the schedule of delays and trips. Returns false if a delay
+		/// takes all of them before the tile can move.
+		/// </summary>
+		private bool AdvanceTimeline(double seconds)
+		{
+			if (!PassDelay(ref seconds))
+				return false;
+
+			// SecondsToMove is the time for one trip in one direction. Trips that take no time
+			// would never use up the frame, so such a tile makes one trip per frame.
+			double tripSeconds = Parameters.SecondsToMove;
+			if (tripSeconds <= 0)
+			{
+				TurnAround();
+				return true;
+			}
+
+			// A full round trip brings the tile back to where it is now, so only the remainder
+			// counts. This keeps the loop below short after a very long frame.
+			seconds %= 2 * tripSeconds + Math.Max(0f, Parameters.LoopDelay);
+
+			while (true)
+			{
+				double pathLeft = _moveDirection > 0 ? 1.0 - _timelinePosition : _timelinePosition;
+				double secondsToTurn = pathLeft * tripSeconds;
+				if (seconds < secondsToTurn)
+				{
+					_timelinePosition = ClampToTimeline(_timelinePosition + _moveDirection * seconds / tripSeconds);
+					return true;
+				}
+
+				seconds -= secondsToTurn;
+				TurnAround();
+				if (!PassDelay(ref seconds))
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the pending delay out of the given seconds. Returns false if no time is left. For
+		/// example, a delay of 0.01 leaves 0.006 of 0.016 seconds.
+		/// </summary>
+		private bool PassDelay(ref double seconds)
+		{
+			seconds -= _loopTimer;
+			if (seconds <= 0)
+			{
+				_loopTimer = -seconds;
+				return false;
+			}
+			_loopTimer = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the tile at the end it is heading for and reverses it. Only the start has a delay.
+		/// </summary>
+		private void TurnAround()
+		{
+			if (_moveDirection > 0)
+			{
+				_timelinePosition = 1.0;
+				_moveDirection = -1;
+			}
+			else
+			{
+				_timelinePosition = 0;
+				_moveDirection = 1;
+				_loopTimer = Math.Max(0f, Parameters.LoopDelay);
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
